A PVP shop slot can show one quantity and hand over another. Equipment and generals are announced with the rolled quantity, but buying the slot always grants exactly one. A slot whose quantity table is empty or has no positive weights rolls zero, so currency, potions and materials are sold as nothing, and a zero or negative quantity in the table can be rolled as it stands. A purchase should always grant the quantity it shows, and never less than one. Quantity entries that cannot sell anything should be ignored, while well-formed tables keep their odds.

The slot carries one rolled quantity, rollItemNum, and two methods that ought to agree on it. GetShowItems puts it into every SuccessItem it builds, whatever the item type. run uses it for gold, gems, potions and materials, but the equipment branch builds a single EquipmentItem from rollItemId and the general branch calls DrawOneGeneral once. The comments in both branches say outright that the quantity is not used.

So the mismatch is easy to produce. Take an equipment slot whose table is {"3":"1"}. The total weight is 1, the only possible roll is 0, and rollItemNum becomes 3. GetShowItems then returns an entry with quantity 3, while run adds one piece to the bag. The manager calls run and hands GetShowItems to the success popup, so the player is told about two pieces that never arrive.

The second half of the problem is where the quantity comes from. RollItem resets rollItemNum to 0 and only overwrites it when a weight band matches. With an empty map the total is 0, Random.Range(0, 0) gives 0, no band exists, and the zero survives. A gold slot in that state is marked bought, adds 0 to the balance and shows 0. An equipment slot in the same state shows 0 and grants 1, which is the same disagreement in the other direction.

An empty map is not the only route to a bad quantity. parseData stores every pair it can parse, so a key of 0 is an ordinary candidate, and a key of -5 on a gold slot passes -5 to addMoney. Weights are equally unchecked: a map whose only weight is 0 behaves like an empty one, and a negative weight makes neighbouring bands overlap.

There are two ways to bring display and grant together: show one for equipment and generals, or grant what is shown. I choose the second. The quantity is configured per row with its own weights, and the shop rolls it for every item type, so a row that says 3 most plausibly means 3. Pinning the display to one would make that column silently meaningless for two types and would shrink what the player is promised.

To keep the two methods from drifting apart again, both take the quantity from one small private method, GetItemNum, which returns rollItemNum raised to at least MIN_ITEM_NUM. Each method reads it once into a local before its switch, so every branch works from the same number.

I need that floor even though RollItem itself stops producing zeros. rollItemNum has a public setter, and the manager writes it out with the shop state and later restores it, so a slot rolled earlier may come back holding 0. If the equipment branch simply looped rollItemNum times, such a slot would go from granting one piece to granting none. With the floor it still grants one, and now shows one too.

I leave the property itself as a plain auto-property instead of clamping in its setter. parseData uses 0 as the reset state, and the stored value should be exactly what was assigned, so the saved layout and its meaning are untouched. The consequence is that code reading rollItemNum directly on an old restored slot still sees 0 until the slot is rolled again; any shop panel that does so is worth checking.

Bad pairs are best dropped while the table is loaded. Once the map holds only quantities of at least one with positive weights, the band logic needs no special cases. For {"0":"1","50":"1"} the present code has a total of 2, and a roll of 0 yields quantity 0. Under the new rule the map holds only 50 with weight 1, the total is 1, and the slot always sells 50. Dropping the pair redistributes its share over the valid ones, which is what ignoring it should mean.

Non-integer text still makes int.Parse throw, as it does now. That is a broken table, not an unsellable quantity, and hiding it would make configuration mistakes harder to find. Two usable pairs with keys such as "5" and "05" still collide in Add for the same reason. The only relaxation is that a pair being ignored can no longer collide with any other pair.

I move the quantity roll into its own method, RollNum, so that every way out of it returns a usable number instead of relying on a field left at 0. When the total is not positive it returns MIN_ITEM_NUM before drawing a random value. The total is still logged in that case, but the line with the rolled weight is not, since nothing is rolled. For a healthy table such as {10:3, 20:1} the total remains 4, rolls 0 to 2 give 10 and a roll of 3 gives 20, exactly as before.

In run, equipment needs a separate EquipmentItem with its own LocalEquipData for each piece; adding one instance several times would risk bag entries sharing state. The bag is saved once after the loop, just as it is saved once today. Generals get one DrawOneGeneral call per unit, again followed by a single save. I am assuming that drawing the same id repeatedly is handled the way any repeated draw is, and that still has to be confirmed in HeroManager, as does how the equipment bag behaves when it is nearly full.

This does change the economy for rows that already configure more than one piece of equipment or more than one general: buyers receive the full amount from now on. That is the point of the fix, but whoever owns the table should look over those rows. Gold, gem, potion and material slots with a positive quantity grant and show the same numbers as now, and the payment event keeps its fields.

A test should pin the agreement first: for each item type, with rollItemNum set to 3, the entry from GetShowItems says 3 and run grants 3. The same check with rollItemNum at 0 should give 1 on both sides. On the loading side, an empty string, {"10":"0"} and {"-5":"1"} should each roll 1, {"0":"1","50":"1"} should only ever roll 50, and {"10":"3","20":"1"} should keep yielding 10 and 20 in a three to one ratio.

@@ -2,9 +2,10 @@
  * Holds one PVP shop slot read from the StaticCompetition_shop table: it rolls a concrete item and
  * quantity, grants that item when bought, and builds the entries used to display it. parseData
  * must run first, because it loads the id range and the quantity-weight map and resets the rolled
- * state. RollItem then sets rollItemId and rollItemNum. Both run and GetShowItems read those
- * rolled values and switch on item_type to choose the currency, bag or hero path. run also marks
- * the slot bought and sends a pvpShopPayLog event.
+ * state. RollItem then sets rollItemId and rollItemNum. Both run and GetShowItems take the id from
+ * rollItemId and the quantity from GetItemNum, so the amount shown is the amount granted, and
+ * switch on item_type to choose the currency, bag or hero path. run also marks the slot bought
+ * and sends a pvpShopPayLog event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,14 @@
     public int item_weight { get; set; }    //权重
     /// <summary>
     /// Maps a quantity (key) to its integer weight (value), filled from a JSON object such as
-    /// {"10":"3","20":"1"}; RollItem picks a quantity in proportion to these weights.
+    /// {"10":"3","20":"1"}; RollItem picks a quantity in proportion to these weights. Only pairs
+    /// with a quantity of at least MIN_ITEM_NUM and a weight above 0 are kept.
     /// </summary>
     Dictionary<int, int> num_probability = new Dictionary<int, int>();//数量概率
+    /// <summary>
+    /// Smallest quantity a slot can sell; also used when the table gives no usable quantity.
+    /// </summary>
+    const int MIN_ITEM_NUM = 1;
     public int rollItemId { get; set; }     //随机出来的物品ID
     public int rollItemNum { get; set; }    //随机出来的物品数量
     public string itemShowName { get; set; }    //物品显示名
@@ -47,8 +53,8 @@
         // Cleared first so parsing again does not hit duplicate keys in Add.
         num_probability.Clear();
         string num_probability_str = StaticCompetition_shop.Instance().getStr(_id, "num_probability");
-        // If the text does not parse, or is not a JSON object, the map stays empty and RollItem
-        // leaves rollItemNum at 0.
+        // If the text does not parse, is not a JSON object, or holds no usable pair, the map stays
+        // empty and RollItem sets rollItemNum to MIN_ITEM_NUM.
         JSONNode node_p = JSON.Parse(num_probability_str);
         if (node_p != null)
         {
@@ -59,11 +65,18 @@
                 for (int i = 0; i < node_c; i++)
                 {
                     string key_str = sub.key(i);
-                    // Keys and values must be integer strings, or int.Parse throws; two keys that
-                    // parse to the same number (such as "5" and "05") make Add throw.
+                    // Keys and values must be integer strings, or int.Parse throws; two usable
+                    // pairs whose keys parse to the same number (such as "5" and "05") make Add
+                    // throw.
                     int num = int.Parse(key_str);
                     string value_str = (string)sub[i];
                     int probability = int.Parse(value_str);
+                    // A quantity below MIN_ITEM_NUM would sell nothing or even take currency away,
+                    // and a weight of 0 or less has no band of its own in RollNum.
+                    if (num < MIN_ITEM_NUM || probability <= 0)
+                    {
+                        continue;
+                    }
                     num_probability.Add(num, probability);
                 }
             }
@@ -84,7 +97,15 @@
         // Unity's integer Random.Range excludes its maximum, so the +1 makes item_end reachable;
         // for example, 1001..1003 yields 1001, 1002 or 1003.
         rollItemId = UnityEngine.Random.Range(item_start, item_end + 1);
-
+        rollItemNum = RollNum();
+    }
+
+    /// <summary>
+    /// Picks a quantity from num_probability in proportion to the weights, or returns MIN_ITEM_NUM
+    /// when the map has no pair to pick from.
+    /// </summary>
+    int RollNum()
+    {
         //求概率总值
         int i = 0;
         int count_all = 0;
@@ -94,8 +115,13 @@
             count_all += pair.Value;
         }
         Debug.Log("pvpshop item " + templateID + " total wetight = " + count_all);
-        // Gives a value in [0, count_all). With an empty map, the loop below matches nothing and
-        // rollItemNum stays 0.
+        // No usable quantity in the table, so there is nothing to weigh.
+        if (count_all <= 0)
+        {
+            return MIN_ITEM_NUM;
+        }
+        // Gives a value in [0, count_all). All weights in the map are positive, so the value always
+        // falls inside one of the bands below.
         int count_rand = UnityEngine.Random.Range(0, count_all);
         Debug.Log("pvpshop item roll wetight = " + count_rand);
         int count_temp = 0;
@@ -106,11 +132,20 @@
             // {10:3, 20:1} (total 4), rolls 0–2 give 10 and a roll of 3 gives 20.
             if (count_temp <= count_rand && count_rand < (count_temp + pair.Value))
             {
-                rollItemNum = pair.Key;
-                break;
+                return pair.Key;
             }
             count_temp += pair.Value;
         }
+        return MIN_ITEM_NUM;
+    }
+
+    /// <summary>
+    /// Quantity this slot sells, used both to show the item and to grant it. rollItemNum can also
+    /// be set from outside this class, so a value below MIN_ITEM_NUM counts as MIN_ITEM_NUM.
+    /// </summary>
+    int GetItemNum()
+    {
+        return Mathf.Max(rollItemNum, MIN_ITEM_NUM);
     }
 
     //购买物品
@@ -118,40 +153,48 @@
     {
         // Set before the item is granted.
         bought = true;
+        // The same quantity that GetShowItems displays.
+        int itemNum = GetItemNum();
         switch (item_type)
         {
             case (int)GlobalDef.PVPShopItemType.GOLD:  //金币
-                UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_GOLD, rollItemNum, UDStatistics.DataKey.GoldByOther);
+                UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_GOLD, itemNum, UDStatistics.DataKey.GoldByOther);
                 break;
             case (int)GlobalDef.PVPShopItemType.GEM:  //钻石 
-                UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_DIAMOND, rollItemNum, UDStatistics.DataKey.GemByOther);
+                UserData.instance.addMoney(GlobalDef.MoneyType.MONEY_DIAMOND, itemNum, UDStatistics.DataKey.GemByOther);
                 break;
             case (int)GlobalDef.PVPShopItemType.EQUIPMENT:  // 装备
                 EquipmentBag equipBag = BagManager.instance.getEquipmentBag();
-                // Adds a single piece built only from rollItemId; rollItemNum is not used for
-                // equipment.
-                EquipmentItem equipItem = new EquipmentItem(new LocalEquipData(rollItemId, 0, 0,0));
-                equipBag.AddItem(equipItem);
+                // A piece is built only from rollItemId and is given no count, so every piece sold
+                // gets its own EquipmentItem.
+                for (int i = 0; i < itemNum; ++i)
+                {
+                    EquipmentItem equipItem = new EquipmentItem(new LocalEquipData(rollItemId, 0, 0,0));
+                    equipBag.AddItem(equipItem);
+                }
                 BagManager.instance.saveData();
                 break;
             case (int)GlobalDef.PVPShopItemType.POTION:  // 药品
                 BagStruct potionBag = BagManager.instance.getPotionBag();
-                PotionItem potionItem = new PotionItem(rollItemId, rollItemNum);
+                PotionItem potionItem = new PotionItem(rollItemId, itemNum);
                 potionBag.addItem(potionItem, UDStatistics.DataKey.ItemByOther);
                 BagManager.instance.saveData();
                 //添加改药剂已购买的记录
-                UserData.instance.AddMedicineByID(rollItemId, rollItemNum);
+                UserData.instance.AddMedicineByID(rollItemId, itemNum);
                 UserData.instance.SaveMedicineData();
                 break;
             case (int)GlobalDef.PVPShopItemType.MATERIAL:  // 材料
                 BagStruct mbag = BagManager.instance.getMaterialBag();
-                EquipMatItem item = new EquipMatItem(rollItemId, rollItemNum);
+                EquipMatItem item = new EquipMatItem(rollItemId, itemNum);
                 mbag.addItem(item, UDStatistics.DataKey.ItemByOther);
                 BagManager.instance.saveData();
                 break;
             case (int)GlobalDef.PVPShopItemType.GENERAL:            // 将领
-                // Draws the general by id; the quantity is not used.
-                HeroManager.instance.DrawOneGeneral(rollItemId);
+                // DrawOneGeneral takes only the id, so it is called once per general sold.
+                for (int i = 0; i < itemNum; ++i)
+                {
+                    HeroManager.instance.DrawOneGeneral(rollItemId);
+                }
                 HeroManager.instance.saveGeneralHero();
                 break;
         }
@@ -170,19 +213,21 @@
     public SuccessItem[] GetShowItems()
     {
         ItemList.Clear();
+        // The same quantity that run grants.
+        int itemNum = GetItemNum();
         switch (item_type)
         {
             case (int)GlobalDef.PVPShopItemType.GOLD:  //金币
                 SuccessItem YinLiang = new SuccessItem("ui_mon_yinliang1",
                                                TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD", null, TextDataManager.LANGUAGE.DEFAULT)
-                                          , rollItemNum, SuccessItem.AtlasType.Default);
+                                          , itemNum, SuccessItem.AtlasType.Default);
 
                 ItemList.Add(YinLiang);
                 break;
             case (int)GlobalDef.PVPShopItemType.GEM:  //钻石 
                 SuccessItem YuanBao = new SuccessItem("ui_mon_yuanbao1",
                                           TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND", null, TextDataManager.LANGUAGE.DEFAULT)
-                                     , rollItemNum, SuccessItem.AtlasType.Default);
+                                     , itemNum, SuccessItem.AtlasType.Default);
 
                 ItemList.Add(YuanBao);
                 break;
@@ -190,7 +235,7 @@
                 // Icon and name come from the equipment data for the rolled id; each case picks
                 // its own atlas type for the icon.
                 EquipmentItem equipItem = EquipmentItem.GetData(rollItemId);
-                SuccessItem zhunbei = new SuccessItem(equipItem.icon, equipItem.name, rollItemNum, SuccessItem.AtlasType.Equipment);
+                SuccessItem zhunbei = new SuccessItem(equipItem.icon, equipItem.name, itemNum, SuccessItem.AtlasType.Equipment);
                 ItemList.Add(zhunbei);
                 break;
             case (int)GlobalDef.PVPShopItemType.POTION:  // 药品
@@ -198,14 +243,14 @@
                 string itemStr = TextDataManager.GetStrFromStaticData(StaticPotion.Instance(), rollItemId, "name");
                 string icon4Pos = StaticPotion.Instance().getStr(rollItemId, "icon");
 
-                SuccessItem yaopingpos = new SuccessItem(icon4Pos, itemStr, rollItemNum, SuccessItem.AtlasType.Default);
+                SuccessItem yaopingpos = new SuccessItem(icon4Pos, itemStr, itemNum, SuccessItem.AtlasType.Default);
 
                 ItemList.Add(yaopingpos);
                 break;
             case (int)GlobalDef.PVPShopItemType.MATERIAL:  // 材料
                 string name = EquipMatItem.GetName(rollItemId);
                 string icon4Material = StaticMaterial.Instance().getStr(rollItemId, "icon");
-                SuccessItem Cailiao = new SuccessItem(icon4Material, name, rollItemNum, SuccessItem.AtlasType.Default);
+                SuccessItem Cailiao = new SuccessItem(icon4Material, name, itemNum, SuccessItem.AtlasType.Default);
                 ItemList.Add(Cailiao);
                 break;
             case (int)GlobalDef.PVPShopItemType.GENERAL:            // 将领
@@ -213,7 +258,7 @@
                     TextDataManager.GetStrFromStaticData(StaticHero.Instance(), rollItemId, "name");
                 string icon = StaticHero.Instance().getStr(rollItemId, "icon");
 
-                SuccessItem jierenerIte = new SuccessItem(icon, name2, rollItemNum, SuccessItem.AtlasType.Hero);
+                SuccessItem jierenerIte = new SuccessItem(icon, name2, itemNum, SuccessItem.AtlasType.Hero);
                 ItemList.Add(jierenerIte);
                 break;
 
